Several of the form job tests cannot fail cleanly today. If the start test's Idle handler throws while reading the result box, the window never closes and the run stalls. If the Azure test's request does reach the local server, the server never answers, so the send never returns. A hidden or disabled Send button makes the click do nothing at all. The download and upload tests leave their temp files behind whenever a step fails. Every regression should show up as an ordinary failed assertion, with temp files removed either way.

The tests drive Form1 the way a user would: they set controls found by Name, press Send and check what lands in txtResult and what a TestServer received. That works when the form behaves. These tests exist to catch the form misbehaving, though, and on several of those paths the test hangs or leaves things behind instead of failing with an assertion.

The worst case is StartRunner. Its Idle handler finds the first open form, unhooks itself and then reads txtResult through control<TextBox>, closing the form only after that read. The control helper indexes the result of Controls.Find with [0], so a renamed or missing txtResult throws IndexOutOfRangeException, and a txtResult that is no longer a TextBox throws an InvalidCastException. The throw comes out of an Idle handler that the message loop raised. Windows Forms routes such an exception to its thread exception handling, which probably shows the modal thread exception dialog. In every case form.Close() is never reached, the handler has already removed itself so it will not try again, and program.EntryPoint.Invoke never returns. The test then blocks inside Run in the other domain, and the finally that unloads the domain never runs.

I want the handler to always close the form and to report what went wrong through the value it already returns. So I wrap the read in try, catch any exception into shown as its type name, a colon and its message, and close the form in finally. I do not let the exception escape, because escaping is exactly what brings in the message loop. I also do not stash the exception object, because it would have to cross the AppDomain boundary and the test only compares strings anyway. As an example, take a form without txtResult. The present code throws inside the Idle handler and the run stalls. The new code sets shown to "IndexOutOfRangeException: Index was outside the bounds of the array.", closes the window, and the entry point returns. Assert.Equal("Form1: " + result[1], result[0]) then fails and prints that text. A healthy form still yields "Form1: " followed by the box text, unchanged.

The Azure test has a quieter hang. Its server handler sets reached to true and returns without calling TestServer.Reply. The test expects Util to refuse before sending anything, and then the handler is never called. But the test is there to catch the case where Util does send. In that case the client is left waiting for a response that never comes, probably until some long client timeout or indefinitely, depending on what TestServer does with an unanswered context. So the final Assert.False(reached) never gets a chance to speak. The fix is for the handler to answer as the other tests' handlers do, with a 200 and a short body, right after setting the flag. A request that gets through then completes quickly, send returns, and Assert.False(reached) fails as intended. When the request is refused, as expected, nothing changes, because the handler still never runs.

The third silent path is the send helper. The newForm comment already notes that PerformClick needs a visible button. Windows Forms only raises Click from PerformClick when the button can be selected, which means it must be visible and enabled along with its parents. If a change to Form1 disabled or hid btnSend, PerformClick would quietly do nothing, and send would return whatever Load put into txtResult. Most tests would then fail on some unrelated Contains check with a confusing message. In the Azure test, Assert.False(reached) would pass even though nothing was exercised. I add an Assert.True on button.CanSelect before the click, with a message that says why it matters. This is a sharper check and loosens nothing. On a shown form with an enabled button, CanSelect is true and the helper behaves exactly as before.

The download and upload tests leak temp files. Download_WritesTheAnswerToTheFile creates a file with Path.GetTempFileName and deletes it only after both assertions. Any failed Contains or Equal, or an exception out of send, skips File.Delete. UploadThroughApi_PostsFileAndParam deletes before its assertions, which is better, but a throw from WriteAllText, from setting the controls, or from send while the read handle is open still skips the delete. Each failing run leaves another file in the temp directory.

I use try/finally around the work that follows creating the path, with File.Delete in finally. The alternative the code suggests is simply moving the delete earlier. That does not help in the download test, because the assertion reads the file, and it cannot cover exceptions in any case. The Path.GetTempFileName call stays outside the try, so if it throws there is nothing to delete and path is never used unassigned.

Where the form lives matters here. Both tests declare the form with a using declaration at method scope, so today the form is disposed after File.Delete. Inside the try block the using declaration ends at the close of the try, so the form is disposed before finally deletes the file. That order is at least as safe as before. The server stays declared outside the try, since it has to outlive the whole test and is unrelated to the file.

In the upload test the assertions about body and result stay after the try/finally, as they are now after the delete. That keeps in force the requirement that the upload work while the test's own read handle is open. To make that compile, result has to be declared before the try. It is assigned at the end of the try block, so the compiler treats it as definitely assigned after a try/finally that completes normally. In the download test the assertions stay inside the try, because they read the file that finally then deletes.

A concrete case for the cleanup: suppose send in the download test returns a result without "Status: True". Under the present lines Assert.Contains throws, File.Delete is skipped, and the temp file with its empty or partial content stays on disk. Under the new lines the same assertion failure is reported, and finally removes the file. On a passing run the outcome is identical to today: the content matches and the file is deleted.

None of these steps loosens a check. Every existing assertion keeps its expected value. The only new assertion is the CanSelect check in send. The only behavioural change a passing run shows is that the Azure server would answer if it were ever reached, which on a passing run it is not. The comments need care. The Idle handler gets a short note on why the read is guarded. The Azure handler's reply gets a note that it exists so a leaked request ends the send rather than hanging it. The send summary says what the new check guards against. The file header gets one sentence stating the aim that a failing test fails rather than hangs and cleans up its temp files, so the next test written here follows the same pattern.

I leave the other tests alone. PropfindWithBasic and GetRefused already answer every request, and they create no files. Their only remaining exposure is the silent-click case, and the send helper now covers that for everyone. The AppDomain setup and the unload in finally in the start test are already right once Run is able to return.

@@ -2,7 +2,8 @@
  * xUnit tests that drive Form1 as a user would: set controls found by Name, press Send, then check
  * the result box and what a local TestServer received. Parallel runs are off because the tests
  * open real windows and one reads the static AzureAuth.Notifications. The start test instead runs
- * Program's entry point in a separate AppDomain through StartRunner.
+ * Program's entry point in a separate AppDomain through StartRunner. A test that goes wrong must
+ * fail with an assertion rather than hang, and the temp files it makes are deleted either way.
  */
 using System.Reflection;
 using System.Text;
@@ -37,11 +38,14 @@
 
     /// <summary>
     /// PerformClick runs btnSend_Click synchronously, so the result box already holds the formatted
-    /// response when it is read.
+    /// response when it is read. PerformClick does nothing for a button that cannot be selected, so a
+    /// hidden or disabled btnSend fails here instead of leaving the text Load put in the result box.
     /// </summary>
     private static string send(Form form)
     {
-        control<Button>(form, "btnSend").PerformClick();
+        var button = control<Button>(form, "btnSend");
+        Assert.True(button.CanSelect, "btnSend must be visible and enabled for PerformClick to raise Click.");
+        button.PerformClick();
         return control<TextBox>(form, "txtResult").Text;
     }
 
@@ -64,8 +68,21 @@
                 if (form == null)
                     return;
                 Application.Idle -= idle;
-                shown = form.GetType().Name + ": " + control<TextBox>(form, "txtResult").Text;
-                form.Close();
+                // A failure while reading the box is kept as the shown text, so the assertion reports
+                // it; an exception left to the message loop would go to its thread exception handling
+                // and the window would never close. The form is closed in every case.
+                try
+                {
+                    shown = form.GetType().Name + ": " + control<TextBox>(form, "txtResult").Text;
+                }
+                catch (Exception ex)
+                {
+                    shown = ex.GetType().Name + ": " + ex.Message;
+                }
+                finally
+                {
+                    form.Close();
+                }
             };
             Application.Idle += idle;
             // Invoke blocks until the entry point returns, so the Idle handler, run by the message
@@ -160,19 +177,26 @@
         byte[] content = Encoding.UTF8.GetBytes("file content");
         using var server = new TestServer(c => TestServer.Reply(c.Response, 200, content));
         string path = Path.GetTempFileName();
-        using Form1 form = newForm();
-        control<TextBox>(form, "txtUrl").Text = server.Url + "file.txt";
-        control<CheckBox>(form, "chkIsFile").Checked = true;
-        // Checking rbDownload clears the default rbUpload; chkUseApi stays off, so plain
-        // DownloadFile runs and overwrites the empty temp file.
-        control<RadioButton>(form, "rbDownload").Checked = true;
-        control<TextBox>(form, "txtFilePath").Text = path;
-
-        string result = send(form);
-
-        Assert.Contains("Status: True", result);
-        Assert.Equal(content, File.ReadAllBytes(path));
-        File.Delete(path);
+        try
+        {
+            using Form1 form = newForm();
+            control<TextBox>(form, "txtUrl").Text = server.Url + "file.txt";
+            control<CheckBox>(form, "chkIsFile").Checked = true;
+            // Checking rbDownload clears the default rbUpload; chkUseApi stays off, so plain
+            // DownloadFile runs and overwrites the empty temp file.
+            control<RadioButton>(form, "rbDownload").Checked = true;
+            control<TextBox>(form, "txtFilePath").Text = path;
+
+            string result = send(form);
+
+            Assert.Contains("Status: True", result);
+            Assert.Equal(content, File.ReadAllBytes(path));
+        }
+        finally
+        {
+            // Deleting here removes the temp file even when an assertion or the send fails.
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -185,22 +209,29 @@
             TestServer.Reply(c.Response, 200, Encoding.UTF8.GetBytes("stored"));
         });
         string path = Path.GetTempFileName();
-        File.WriteAllText(path, "upload content");
-        using Form1 form = newForm();
-        control<TextBox>(form, "txtUrl").Text = server.Url;
-        control<CheckBox>(form, "chkIsFile").Checked = true;
-        // chkUseQueryWithPostFile is checked by default, so "query=1" goes along as the Param part
-        // next to the file part.
-        control<CheckBox>(form, "chkUseApi").Checked = true;
-        control<TextBox>(form, "txtBody").Text = "query=1";
-        control<TextBox>(form, "txtFilePath").Text = path;
-
         string result;
-        // The test keeps its own read handle open across the send, so the assertions also require
-        // the upload to work while the file is open for reading.
-        using (File.OpenRead(path))
-            result = send(form);
-        File.Delete(path);
+        try
+        {
+            File.WriteAllText(path, "upload content");
+            using Form1 form = newForm();
+            control<TextBox>(form, "txtUrl").Text = server.Url;
+            control<CheckBox>(form, "chkIsFile").Checked = true;
+            // chkUseQueryWithPostFile is checked by default, so "query=1" goes along as the Param part
+            // next to the file part.
+            control<CheckBox>(form, "chkUseApi").Checked = true;
+            control<TextBox>(form, "txtBody").Text = "query=1";
+            control<TextBox>(form, "txtFilePath").Text = path;
+
+            // The test keeps its own read handle open across the send, so the assertions also require
+            // the upload to work while the file is open for reading.
+            using (File.OpenRead(path))
+                result = send(form);
+        }
+        finally
+        {
+            // Deleting here removes the temp file even when the setup or the send throws.
+            File.Delete(path);
+        }
 
         Assert.Contains("name=file", body);
         Assert.Contains("upload content", body);
@@ -214,7 +245,13 @@
     public void AzureOpenConnect_WithoutToken_ShowsMsalNotificationAndRefuses()
     {
         bool reached = false;
-        using var server = new TestServer(c => reached = true);
+        using var server = new TestServer(c =>
+        {
+            reached = true;
+            // Answering lets a request that does get through finish, so the assertion below fails
+            // instead of the send waiting for a reply that never comes.
+            TestServer.Reply(c.Response, 200, Encoding.UTF8.GetBytes("reached"));
+        });
         using Form1 form = newForm();
         control<TextBox>(form, "txtUrl").Text = server.Url;
         // The token fetch is expected to fail: its notifications must open the result, Util must
